The end-of-level window shows only the first pooled gameplay thumbnail and never changes it. The method that should step through the pool is never called, so a replay with several thumbnails always shows the same frame. A thumbnail that reaches the pool after the window opens is never shown either. The step that exists also skips the overlay resize that the first thumbnail gets, and it creates a new sprite each time without freeing the old one. The window should cycle through the thumbnails at a steady pace while it is visible, start again from the first one each time it is shown, fit the overlay to every thumbnail, and not leak sprites.

Today ShowCanvas checks whether Start found an EveryplayThumbnailPool and whether the pool has at least one thumbnail. If so, it wraps thumbnailTextures[0] in a new sprite and resizes EveryplayThumbnailOverlayTransform to keep its width while matching the texture's aspect ratio. There is also a private UpdateThumbnail that advances currentIndex with wraparound and swaps in the next texture when the pool holds at least two. Its doc comment describes a sequence of 1, 2, 0, 1, but nothing in the class calls it. There is no Update method, and UpdateThumbnail is private, so no other class can drive it. The result is that the preview is frozen on texture 0.

The class already declares a lastUpdateTime field set to 0 and never reads it. That is the obvious timestamp for a periodic step, so I use it rather than add a second timer. The cause of the gap is simply that the periodic driver is missing. The stepping logic exists but has no clock.

UpdateThumbnail has two more weaknesses that only matter once it actually runs. First, it assigns the sprite but never touches the overlay's sizeDelta. Thumbnails of different shapes would be stretched into whatever box the first one produced. Second, every call to Sprite.Create makes a new Sprite object, and nothing ever destroys the old one. A window left open for a minute with a short interval would pile up dozens of orphaned sprites. ShowCanvas has the same habit for texture 0, though there it happens only once per show.

I move the show-one-texture work into a single helper that takes an index. It creates the sprite, assigns it, applies the aspect-ratio resize, and destroys the sprite it replaces. Both ShowCanvas and UpdateThumbnail then go through that helper, so every thumbnail gets the same treatment. The wraparound arithmetic in UpdateThumbnail stays exactly as it is, and so does the rule that it needs more than one thumbnail. Only its last two lines now delegate to the helper.

The sprite the window creates is kept in a private field. A release routine destroys it with Object.Destroy, but first it clears the Image's sprite if the Image still points at it. OnDestroy calls the release routine, so the last sprite also goes away when the scene unloads. I only destroy sprites this class created. Whatever sprite the Image had in the scene by default is never destroyed, because the field starts out null.

For the clock, I add an Update that returns early unless the preview has been activated and the canvas is enabled. When both hold, it compares Time.unscaledTime against lastUpdateTime and an interval, and takes a step once the interval has passed. Unscaled time keeps the preview moving even if the game sets Time.timeScale to zero behind the end-of-level window. Scaled deltaTime would freeze it in that case, and whether the game does that is something I would still have to check.

The interval is a public float so it can be tuned in the inspector, in the same PascalCase style as most of the other public fields, with a default of 1.5 seconds. The canvas.enabled check stops cycling when ReloadTheSameLevel hides this window to show the easy-difficulty prompt. It also keeps the window idle in the time between Start and ShowCanvas.

ShowCanvas is where the preview is armed. It resets currentIndex to 0, stamps lastUpdateTime with the current unscaled time so the first thumbnail stays up for a full interval, and sets an activation flag whenever a pool exists. It then shows the first thumbnail through a small routine that applies index 0 when the pool is non-empty. Resetting currentIndex there matters because its doc comment promises that the first displayed texture matches the index. Without the reset, a second ShowCanvas call would display texture 0 while the index still pointed elsewhere.

The pool might still be filling when ShowCanvas runs; that is probably true on some devices. So Update checks whether the window has ever shown a sprite of its own. If it has not, Update tries the first thumbnail again instead of stepping. A pool that gets its first thumbnail a second later still produces a preview, and it starts from texture 0 rather than 1.

I considered hiding the thumbnail image or its overlay when there is nothing to show. I decided against it. The overlay is probably also the tap target for ShareVideoFromOverlay, which falls back to the leaderboard when Everyplay is unsupported, and hiding it would remove that path. I also keep the preview independent of everyplaySupported, because the present lines show texture 0 whenever the pool has one, whatever that flag says. Score reporting, labels, stars, metadata, the auto-share at coverage above 97 and the logged events are all outside the lines I touch, and they keep their order.

Take a pool with three 640x360 thumbnails and an interval of 1.5 seconds. Under the present lines, texture 0 stays up for as long as the window is open. Under the new lines, texture 0 shows at ShowCanvas, texture 1 after 1.5 seconds, texture 2 after 3, texture 0 again after 4.5, and so on. Each step destroys the sprite it replaces, so at most one sprite created by this window exists at a time.

Now take two thumbnails, 640x360 then 480x480, on a 320-wide overlay. Under the present lines the overlay becomes 180 high and stays that way. Under the new lines it is 180 high for the first thumbnail and 320 high for the second, because 480 / 480 gives an aspect ratio of 1. The width of 320 is unchanged either way.

For edge cases: with no pool, the flag stays false and Update returns at once. With a pool that is empty at ShowCanvas, nothing is shown and Update retries every interval. With exactly one thumbnail it is shown once and never replaced, because UpdateThumbnail still needs more than one. A repeated ShowCanvas call releases the previous sprite before building a new one. The Start comment about a missing pool now names Update rather than UpdateThumbnail, and the header gets a sentence about the cycling preview.

A play-mode test should pin this down with a fake pool of three textures of different sizes. It should check the index sequence 0, 1, 2, 0 against advancing unscaled time, and check that the overlay height follows each texture's aspect ratio. It should also check that the previous sprite is destroyed after each step, that hiding the canvas stops the cycling, and that a thumbnail added after ShowCanvas appears at the next interval.

@@ -6,6 +6,7 @@
  * the level or opens the easy-difficulty prompt instead, and the right button returns to the level
  * map. Sharing goes through the Facebook feed when the SDK is initialized, otherwise through the
  * Everyplay modal or the leaderboard; the button and overlay paths each log a custom event.
+ * While the window is shown, the thumbnail preview cycles through the pooled thumbnails.
  */
 using Facebook.Unity;
 using System;
@@ -46,12 +47,26 @@
     private bool everyplaySupported;
     private EveryplayThumbnailPool thumbnailPool;
     /// <summary>
-    /// Position in thumbnailTextures for UpdateThumbnail; ShowCanvas first displays texture 0,
-    /// which matches this start value.
+    /// Position in thumbnailTextures for UpdateThumbnail; ShowCanvas resets it to 0 and first
+    /// displays texture 0, so cycling always starts from the first thumbnail.
     /// </summary>
     private int currentIndex = 0;
     public Image EveryplayThumbnailImage;
     public RectTransform EveryplayThumbnailOverlayTransform;
+    /// <summary>
+    /// Seconds each thumbnail stays on screen before the preview moves to the next one.
+    /// </summary>
+    public float ThumbnailCycleInterval = 1.5f;
+    /// <summary>
+    /// Sprite built by this window for the preview; destroyed whenever it is replaced so that
+    /// cycling does not leave one sprite behind per step.
+    /// </summary>
+    private Sprite thumbnailSprite;
+    /// <summary>
+    /// Set by ShowCanvas when a thumbnail pool exists; Update only cycles while it is set and the
+    /// canvas is enabled.
+    /// </summary>
+    private bool thumbnailPreviewActive;
     public Canvas uiSwitchToEasyDifficultyLevelWindow;
 
     private bool animatedScoresFromMovesTime;
@@ -60,6 +75,10 @@
     private float remainingTimeStepTime;
     private float timeToDecrease;
     private float currentGameTime;
+    /// <summary>
+    /// Unscaled time of the last thumbnail step; ShowCanvas sets it so the first thumbnail stays
+    /// up for a full interval.
+    /// </summary>
     private float lastUpdateTime = 0;
 
     void Start()
@@ -69,9 +88,41 @@
         // Only a starting value; ShowCanvas overwrites it with its levelNumber argument.
         currentLevelNumber = GameSceneController.SelectedLevel;
 
-        // Null when the scene has no pool; ShowCanvas and UpdateThumbnail then skip the thumbnail
+        // Null when the scene has no pool; ShowCanvas and Update then skip the thumbnail
         // entirely.
         thumbnailPool = (EveryplayThumbnailPool)FindObjectOfType(typeof(EveryplayThumbnailPool));
+    }
+
+    void Update()
+    {
+        if (!thumbnailPreviewActive || canvas == null || !canvas.enabled)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the preview moving even while Time.timeScale is zero.
+        if (Time.unscaledTime - lastUpdateTime < ThumbnailCycleInterval)
+        {
+            return;
+        }
+
+        lastUpdateTime = Time.unscaledTime;
+
+        // The pool can still be filling when ShowCanvas runs; the first thumbnail that arrives
+        // later is shown here instead of being skipped.
+        if (thumbnailSprite == null)
+        {
+            ShowFirstThumbnail();
+        }
+        else
+        {
+            UpdateThumbnail();
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseThumbnailSprite();
     }
 
     public void LeftButtonClick()
@@ -258,16 +309,12 @@
         this.everyplaySupported = everyplaySupported;
         this.gameResult = gameResult;
 
-        // Uses the first pooled thumbnail and keeps the overlay's width while matching the
-        // texture's aspect ratio: a 640x360 texture gives 1.78, so a 320-wide overlay becomes 180
-        // high.
-        if (thumbnailPool != null && thumbnailPool.availableThumbnailCount > 0)
-        {
-            Texture2D texture = thumbnailPool.thumbnailTextures[0];
-            EveryplayThumbnailImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            float aspectRatio = (float)texture.width / texture.height;
-            EveryplayThumbnailOverlayTransform.sizeDelta = new Vector2(EveryplayThumbnailOverlayTransform.rect.width, EveryplayThumbnailOverlayTransform.rect.width / aspectRatio);
-        }
+        // Starts the preview from the first pooled thumbnail; Update then cycles through the
+        // rest and picks up thumbnails that the pool only provides later.
+        currentIndex = 0;
+        lastUpdateTime = Time.unscaledTime;
+        thumbnailPreviewActive = thumbnailPool != null;
+        ShowFirstThumbnail();
 
         // The cast truncates the score, so 1234.9 is reported as 1234.
         GameCenterIntegration.ReportScore((long)playerScore, this.currentLevelNumber);
@@ -424,8 +471,20 @@
     }
 
     /// <summary>
+    /// Shows the first pooled thumbnail when the pool has any; otherwise leaves the image as it is.
+    /// </summary>
+    private void ShowFirstThumbnail()
+    {
+        if (thumbnailPool != null && thumbnailPool.availableThumbnailCount > 0)
+        {
+            currentIndex = 0;
+            ApplyThumbnail(currentIndex);
+        }
+    }
+
+    /// <summary>
     /// Cycles through the pooled thumbnails with wraparound, but only when there are at least two;
-    /// with three it shows 1, 2, 0, 1 and so on.
+    /// with three it shows 1, 2, 0, 1 and so on. Each step also refits the overlay.
     /// </summary>
     private void UpdateThumbnail()
     {
@@ -438,8 +497,42 @@
                 currentIndex = 0;
             }
 
-            Texture2D texture = thumbnailPool.thumbnailTextures[currentIndex];
-            EveryplayThumbnailImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            ApplyThumbnail(currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows thumbnailTextures[index] and keeps the overlay's width while matching the texture's
+    /// aspect ratio: a 640x360 texture gives 1.78, so a 320-wide overlay becomes 180 high. The
+    /// sprite it replaces is destroyed.
+    /// </summary>
+    private void ApplyThumbnail(int index)
+    {
+        Texture2D texture = thumbnailPool.thumbnailTextures[index];
+
+        ReleaseThumbnailSprite();
+        thumbnailSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        EveryplayThumbnailImage.sprite = thumbnailSprite;
+
+        float aspectRatio = (float)texture.width / texture.height;
+        EveryplayThumbnailOverlayTransform.sizeDelta = new Vector2(EveryplayThumbnailOverlayTransform.rect.width, EveryplayThumbnailOverlayTransform.rect.width / aspectRatio);
+    }
+
+    /// <summary>
+    /// Destroys the sprite this window created for the preview, if any; sprites assigned to the
+    /// image from elsewhere are left alone.
+    /// </summary>
+    private void ReleaseThumbnailSprite()
+    {
+        if (thumbnailSprite != null)
+        {
+            if (EveryplayThumbnailImage != null && EveryplayThumbnailImage.sprite == thumbnailSprite)
+            {
+                EveryplayThumbnailImage.sprite = null;
+            }
+
+            Destroy(thumbnailSprite);
+            thumbnailSprite = null;
         }
     }
 
